When saving or loading settings fails, the user learns little or nothing. The failure calls sent to the page never open their argument list, so the script is malformed, and a request that throws leaves only a log entry while the page waits. Every failed save or load should reach the page as a proper Script_Settings.AccountExpired call. Its existing text should be followed in brackets by the reason: the HTTP status, the server's error code or the exception type. The initial settings failure messages need well-formed calls too, with their texts unchanged. Successful outcomes must stay as they are.

There are two ways for a failed save or load to leave the user in the dark, and both sit in the lines that report outcomes. The first is the script text itself. The failure branches join "Script_Settings.AccountExpired", a Setting string and "');", so nothing ever writes the opening bracket and quote. The success branch of the save does write them, which tells me the failure form is a slip and not a convention.

The second is the catch block. The result object is created inside the try and its Show method is handed to the UI thread as the last statement of that same try. Anything that throws earlier, whether the post itself, the parse of the settings text or the parse of the reply, jumps over that statement. The log gets an entry and the page gets nothing, so a user who pressed save has no way to tell a slow server from a lost request.

Even with both of those put right, the message would be one fixed text per operation: String52 for a save, String1 for a load. The code knows much more at that moment. It has the HTTP status, it often has the server's error code, and in the catch it has the exception. I want the message to carry that in a short form, because it is what a user would read out to support.

Take a save answered with status 502, and suppose String52 reads Failed. Today the script becomes Script_Settings.AccountExpiredFailed'); which is a syntax error, so the function is never called. Under the new lines it becomes Script_Settings.AccountExpired("Failed (HTTP 502)"); and the page receives one string argument.

Now take a load answered with status 200 and an HTML page as the body. DeserializeObject throws, so today there is a log entry and no script at all. With the new lines the log entry is still written, and the page is then called with the String1 text followed by (JsonReaderException). A reply with status 200 and a JSON object whose code is 1003, taking that as a value other than success, ends in (code 1003).

For the call itself I want one small helper that takes the text and an optional detail and returns the whole script. Six failure calls have the same slip, and writing the bracket and quote by hand in each would invite it back. The helper serialises the message with JsonConvert, which the neighbouring calls already use for their JSON arguments. That also supplies the quotes and escapes any quote or backslash in a translated string, which a hand-written pair of single quotes would not.

The detail is filled in order of knowledge. As soon as the reply is there it is the HTTP status, and if the body is an object with a failing code it becomes that code. A 200 reply whose body is an array, null or empty therefore keeps HTTP 200 as its detail. That is honest: the server answered, but with nothing usable. If the HTTP module reports an unreachable server as a status instead of throwing, the number it uses is what will be shown; that still has to be checked.

For exceptions I prefer the type name to the message. An exception message can be long, may be in another language than the page, and could mention server details that mean nothing to the user. The type name is short and enough to separate a network problem from a parsing problem. The full text still goes to the log through ex.ToString(), under the same prefixes as now.

The simplest way to report after an exception would be to call Show from the existing catch, but that is wrong in one case. The present try also covers the hand-over to the form. If showing a successful save threw on the UI thread, the catch would then announce a failure for settings that the server had stored. So I create the result before the try, let the first try cover only the request, and do the hand-over afterwards.

That hand-over still needs a guard of its own. The form may be closing while the request is under way, and today such an exception is caught and logged. Run probably executes on a background thread, where an escaping exception could bring the program down. A second try around the hand-over, logging with the same prefix, keeps that protection and never triggers a second report.

The success flag needs no reset in the catch. It starts as false, and it is set to true only as the last step of the request block, so nothing can throw after it. In the load, jData may already be filled when the code check throws, but Show reads it only on success, so that does no harm.

The initial settings outcome in ShowInitResult has the same malformed calls, in four branches, and they go through the same helper. I leave the choice of string per code exactly as it is and pass no detail. Three of the texts already stand for a specific code, and for the remaining branch I would first have to check what code holds when no reply arrived, since a misleading number is worse than none.

For anyone calling in, the shape stays the same. The json, owner and callback fields keep their names, and the success scripts, including the named load callback, are untouched. What changes for the page is that AccountExpired is really called now, with one string. It was clearly meant to receive that, but its handling of a plain request failure is worth a look on the page side. I also rely on the Setting strings being plain text; String1 is passed to an alert elsewhere in the program, which fits.

Tests should pin the script text for each kind of failure: a status other than 200, a failing code, a body that is no object, and a throwing request for both save and load. A text containing a double quote should still give a valid script. A successful save must produce the SaveSuccess call and nothing else, and an exception during the hand-over must be logged without a failure call following. Several comments describe the old silence after an exception, so they need to say what happens now.

@@ -3,8 +3,10 @@
  * form as a JavaScript call. Each request's Run makes an authenticated HTTP POST and fills a
  * result object. A call counts as a success only when the status is 200, the body parses as a JSON
  * object and its "code" field equals success. Run then hands the result's Show method to the
- * form's UI thread, and Show picks the script to run. If Run throws, the exception is logged and
- * no script runs.
+ * form's UI thread, and Show picks the script to run. If a save or load request throws, the
+ * exception is logged and the page is told of the failure as well. The failure text of a save or
+ * load ends with a short reason in brackets: the HTTP status, the server's error code or the
+ * type of the exception.
  */
 using System;
 using System.Net;
@@ -20,12 +22,28 @@
 {
     public partial class JSSettings
     {
+        /// <summary>
+        /// Builds the Script_Settings.AccountExpired call that reports a failure to the page. The
+        /// detail, if there is one, follows the text in brackets.
+        /// </summary>
+        private static string BuildFailureScript(string text, string detail)
+        {
+            string message = text;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = text + " (" + detail + ")";
+            }
+
+            // Serializing the message adds the quotes and escapes whatever the text contains.
+            return "Script_Settings.AccountExpired(" + JsonConvert.SerializeObject(message) + ");";
+        }
+
         private sealed partial class InitResult
         {
             /// <summary>
             /// Chooses the page call from the error code. On success, the "msg" element goes to
             /// Script_Settings.InitData. Three known failure codes and all other codes each call
-            /// Script_Settings.AccountExpired with a different Setting string appended.
+            /// Script_Settings.AccountExpired with a different Setting string as the argument.
             /// </summary>
             internal void ShowInitResult()
             {
@@ -37,19 +55,19 @@
                 }
                 else if (code == EnumErrorCode.account_expired)
                 {
-                    request.owner.parentForm.ExecuteJavascript("Script_Settings.AccountExpired" + Setting.String57 + "');");
+                    request.owner.parentForm.ExecuteJavascript(BuildFailureScript(Setting.String57, null));
                 }
                 else if (code == EnumErrorCode.appidandsecret_error)
                 {
-                    request.owner.parentForm.ExecuteJavascript("Script_Settings.AccountExpired" + Setting.String58 + "');");
+                    request.owner.parentForm.ExecuteJavascript(BuildFailureScript(Setting.String58, null));
                 }
                 else if (code == EnumErrorCode.appid_error)
                 {
-                    request.owner.parentForm.ExecuteJavascript("Script_Settings.AccountExpired" + Setting.String59 + "');");
+                    request.owner.parentForm.ExecuteJavascript(BuildFailureScript(Setting.String59, null));
                 }
                 else
                 {
-                    request.owner.parentForm.ExecuteJavascript("Script_Settings.AccountExpired" + Setting.String52 + "');");
+                    request.owner.parentForm.ExecuteJavascript(BuildFailureScript(Setting.String52, null));
                 }
             }
         }
@@ -64,20 +82,23 @@
 
             internal void Run()
             {
-                try
-                {
-                    SaveResult result = new SaveResult();
-                    result.request = this;
-
+                // Created before the try, so that an exception can be reported through it too.
+                SaveResult result = new SaveResult();
+                result.request = this;
+
+                try
+                {
                     string url = Config.ServerURL + "/api/setting/save";
                     // The JSON text is parsed before posting, so malformed text throws here and
-                    // only a log entry results.
+                    // nothing is sent.
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
 
                     // Stays false unless all three checks pass. For example, a 200 response whose
                     // code is not success leaves it false, and Show then calls AccountExpired with
-                    // String52.
+                    // String52 and that code.
                     result.success = false;
+                    // The status is the reason shown unless the body supplies an error code.
+                    result.failureDetail = "HTTP " + (int)httpResult.StatusCode;
                     JObject jData = null;
                     if (httpResult.StatusCode == HttpStatusCode.OK)
                     {
@@ -91,16 +112,30 @@
                             {
                                 result.success = true;
                             }
+                            else
+                            {
+                                result.failureDetail = "code " + (int)code;
+                            }
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // The log gets the full exception, the page only its type.
+                    LogHelper.Log("SaveData : " + ex.ToString());
+                    result.failureDetail = ex.GetType().Name;
+                }
+
+                // Kept apart from the request, so that an exception while showing a successful
+                // save is not reported to the page as a failed one.
+                try
+                {
                     // Show touches the form, so it is run on the form's UI thread: directly if
                     // already there, otherwise marshalled.
                     this.owner.parentForm.InvokeOnUiThreadIfRequired(new Action(result.Show));
                 }
                 catch (Exception ex)
                 {
-                    // After an exception, the page gets no callback for this save.
                     LogHelper.Log("SaveData : " + ex.ToString());
                 }
             }
@@ -109,6 +144,8 @@
         private sealed class SaveResult
         {
             public bool success;
+            // Short reason for a failed save; not used on success.
+            public string failureDetail;
             public SaveRequest request;
 
             internal void Show()
@@ -119,7 +156,7 @@
                 }
                 else
                 {
-                    request.owner.parentForm.ExecuteJavascript("Script_Settings.AccountExpired" + Setting.String52 + "');");
+                    request.owner.parentForm.ExecuteJavascript(BuildFailureScript(Setting.String52, failureDetail));
                 }
             }
         }
@@ -135,16 +172,18 @@
 
             internal void Run()
             {
-                try
-                {
-                    InitLoadResult result = new InitLoadResult();
-                    result.request = this;
-
+                // As in the save, the result exists before anything can throw.
+                InitLoadResult result = new InitLoadResult();
+                result.request = this;
+
+                try
+                {
                     string url = Config.ServerURL + "/api/setting/init";
                     // The init call sends no body.
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, null);
 
                     result.success = false;
+                    result.failureDetail = "HTTP " + (int)httpResult.StatusCode;
                     // jData is kept on the result because Show needs its "msg" element.
                     result.jData = null;
                     if (httpResult.StatusCode == HttpStatusCode.OK)
@@ -157,9 +196,23 @@
                             {
                                 result.success = true;
                             }
+                            else
+                            {
+                                result.failureDetail = "code " + (int)code;
+                            }
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("GetUserData : " + ex.ToString());
+                    result.failureDetail = ex.GetType().Name;
+                }
+
+                // An exception while showing the outcome is only logged, never shown as a failed
+                // load.
+                try
+                {
                     this.owner.parentForm.InvokeOnUiThreadIfRequired(new Action(result.Show));
                 }
                 catch (Exception ex)
@@ -173,6 +226,8 @@
         {
             public bool success;
             public JObject jData;
+            // Short reason for a failed load; not used on success.
+            public string failureDetail;
             public LoadRequest request;
 
             internal void Show()
@@ -185,8 +240,8 @@
                 }
                 else
                 {
-                    // A failed load appends String1, unlike a failed save, which appends String52.
-                    request.owner.parentForm.ExecuteJavascript("Script_Settings.AccountExpired" + Setting.String1 + "');");
+                    // A failed load shows String1, unlike a failed save, which shows String52.
+                    request.owner.parentForm.ExecuteJavascript(BuildFailureScript(Setting.String1, failureDetail));
                 }
             }
         }
